A signature read from a CMS container only exposes its direct co-signers and its immediate parent. A co-signature of a co-signature can only be reached by walking CoSignatures level by level by hand. From a nested co-signature there is no direct way to get back to the top-level signature, or to tell how deep it sits. Callers that show or check the full co-signing tree each end up writing that walk themselves. Please let a signature list every co-signature at all levels in a predictable order, find one by ID, and report its top-level signature and nesting depth.

Today a CarmaCMSSignature holds a tree, but it only exposes the tree one step at a time. CoSignatures is the list of direct children that ParseCoSignatures builds from signInfo.CoSigners. ParentSignature points one level up. Each child is created with new CarmaCMSSignature(coSigns[i], context), and that constructor calls ParseCoSignatures again. So a co-signer's own co-signers hang off that child and not off the top-level signature. Nothing on the class goes more than one level in either direction.

That shows up in two ways. Going down, a caller who wants every counter-signature on a document, for example to display them or to check that all are valid, has to recurse through CoSignatures on its own. Going up, a caller holding a nested co-signature has to loop over ParentSignature to reach the top-level signature or to learn the nesting depth. IsCoSignature only says whether the depth is greater than zero. It does not say how much greater.

The ID scheme makes a plain search on CoSignatures misleading as well. Co-signers without an ID are numbered from the end of their own array, so the numbers only distinguish siblings. Take a top-level signature T whose SignInfo lists two co-signers A and B without IDs, where A in turn has one co-signer C without an ID. A gets "2", B gets "1", and C, inside A's constructor, also gets "1". Today T.CoSignatures.Find(p => p.Id == "1") returns B, and C cannot be reached from T without knowing to look under A.

I want four things, all on the signature itself, because the tree lives in these objects and the container only keeps the top-level list. The first is a RootSignature property that follows ParentSignature to the top and returns this for a top-level signature. The second is a CoSignatureLevel property that counts the same steps: 0 for a top-level signature, 1 for a direct co-signer, 2 for a co-signer of a co-signer. The third is a GetAllCoSignatures method that returns every descendant. The fourth is a FindCoSignature(id, recursive) method that searches either all levels or only the direct children.

I compute RootSignature and CoSignatureLevel each time they are read and do not store them. ParentSignature is set in ParseCoSignatures after the child's constructor has run, and that constructor has already built the grandchildren. A level stored at construction time would therefore be wrong for every node below the first. Walking the chain on demand avoids that ordering problem, and the trees are shallow enough that the walk costs nothing. The walk cannot loop. ParentSignature has a private setter and is only ever set to this on a freshly constructed child inside ParseCoSignatures, so no node can become its own ancestor.

For the downward direction I use a depth-first, pre-order walk. Each co-signature comes immediately before its own co-signatures, and siblings keep the order they have in CoSignatures. That order matches the way the SignInfo arrays nest, so a flattened list reads the same way a user would draw the tree. The signature on which the method is called is not in the result. It is not a co-signature of itself, and leaving it out keeps GetAllCoSignatures().Count equal to the number of descendants. The method returns a fresh List each time. Callers can sort or filter it without touching the CoSignatures lists that ParseCoSignatures uses to skip IDs that are already present on reload.

The recursion lives in a private CollectCoSignatures helper that appends into one shared list. A LINQ SelectMany over nested calls would also work. The explicit loop keeps the ordering rule obvious, avoids building intermediate lists per level, and matches the plain loop style the file already uses in ParseCoSignatures.

FindCoSignature has to settle the duplicate-ID case from the example. With recursive set to true it searches the result of GetAllCoSignatures and returns the first match. For T, GetAllCoSignatures gives A, C, B, so FindCoSignature("1") returns C and FindCoSignature("2") returns A. With recursive set to false it searches only CoSignatures, which gives the old answer: FindCoSignature("1", false) returns B. I state this in the method's comment. Otherwise someone will expect a global, unique lookup that the generated IDs cannot provide. Searching all levels is the default because the request is about reaching nested co-signatures. The flag keeps the one-level behaviour available without a separate method.

A null or unknown ID simply returns null. ParseCoSignatures replaces any null or empty child ID with a number, so every node in CoSignatures has a non-empty Id, and string equality with null is false. I do not add an argument check, because returning null for "not found" already covers it and matches List.Find.

One trap is worth writing down next to the new method. ParseCoSignatures sets ParentSignature and IsCoSignature on the children it builds, but it does not set Container or Index. The container probably sets those only on the top-level entries it builds from its SignInfo array. So the entries GetAllCoSignatures returns have no Container, and calling AddCoSignature on one of them would fail on the null Container. I do not change AddCoSignature here; counter-signing a nested node would need support from the container's CoSign call, which takes a top-level index. I do note in the comment that the returned entries have no Container, so the new enumeration does not look like an invitation to counter-sign arbitrary nodes.

The rest is comments that the new members would otherwise leave incomplete. The class header describes how the object is built and how co-signing goes through the container. It gets a sentence saying that the tree can now be walked in both directions. The CoSignatures property gets an inline note that it holds direct children only, which is the fact the new methods exist to work around. The comment in ParseCoSignatures that explains why it links ParentSignature and sets IsCoSignature gets a note that RootSignature and CoSignatureLevel depend on that link. None of the existing members change shape. Id, Index, Container, CoSignatures and AddCoSignature keep their signatures and behaviour. The container code that builds signatures, assigns Id, Container and Index, and reads signature.CoSignatures.Last() after a co-sign keeps compiling and returns the same objects.

Reload behaviour is unaffected. The new members only read CoSignatures and ParentSignature and never write them. Repeated ParseCoSignatures calls still add only unseen IDs, and anything they add is picked up by the next call to GetAllCoSignatures, because nothing is cached.

A test should build the three-node example from SignInfo objects with empty SignIds and check several things. GetAllCoSignatures on T returns A, C, B in that order and does not include T. FindCoSignature("1") returns C while FindCoSignature("1", false) returns B. FindCoSignature("9") returns null. CoSignatureLevel is 0, 1 and 2 for T, A and C. RootSignature of C, A and T is T in every case. A second test should parse the same co-signers twice through ParseCoSignatures. That confirms the flattened list does not gain duplicates, since the walk only reflects what CoSignatures already holds.

@@ -5,6 +5,8 @@
  * back through ParentSignature. The container sets Container and Index after construction.
  * AddCoSignature relies on both, because it hands the work to the container, which reloads the
  * whole signature blob and returns the newest co-signature.
+ * Co-signatures form a tree: RootSignature and CoSignatureLevel walk up through ParentSignature,
+ * and GetAllCoSignatures / FindCoSignature walk down through every level of CoSignatures.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,25 @@
         }
 
         /// <summary>
+        /// 獲取複簽樹最上層的簽章
+        /// </summary>
+        public CarmaCMSSignature RootSignature
+        {
+            // Follows ParentSignature up to the top-level signature; a top-level signature
+            // returns itself. The chain cannot loop, because ParentSignature is only set once,
+            // on a newly built child.
+            get
+            {
+                var current = this;
+                while (current.ParentSignature != null)
+                {
+                    current = current.ParentSignature;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
         /// 是否複簽
         /// </summary>
         public bool IsCoSignature
@@ -154,6 +175,25 @@
         }
 
         /// <summary>
+        /// 獲取複簽層級
+        /// </summary>
+        public int CoSignatureLevel
+        {
+            // 0 for a top-level signature, 1 for a direct co-signature, 2 for a co-signature of
+            // a co-signature, and so on. Computed on each read, because ParentSignature is set
+            // only after a child's own co-signatures have been built.
+            get
+            {
+                int level = 0;
+                for (var parent = ParentSignature; parent != null; parent = parent.ParentSignature)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
         /// 簽章時的憑證實例
         /// </summary>
         public CarmaX509Certificate Certificate
@@ -176,6 +216,8 @@
         /// </summary>
         public List<CarmaCMSSignature> CoSignatures
         {
+            // Holds only the direct co-signers of this signature; deeper levels hang off each
+            // child. GetAllCoSignatures returns every level.
             get;
             private set;
         }
@@ -243,7 +285,8 @@
                     if (signature != null && CoSignatures.Find(p => p.Id == signature.Id) == null)
                     {
                         // Links each new child back to this signature and flags it, so callers can
-                        // tell counter-signatures from top-level ones.
+                        // tell counter-signatures from top-level ones. RootSignature and
+                        // CoSignatureLevel rely on this link.
                         signature.ParentSignature = this;
                         signature.IsCoSignature = true;
                         CoSignatures.Add(signature);
@@ -265,5 +308,43 @@
             // CoSignatures, so the reload must add the new co-signer to this same instance.
             return Container.AddCounterSignature(comment, uri, certificate, this);
         }
+
+        /// <summary>
+        /// 獲取所有層級的複簽
+        /// </summary>
+        /// <returns>依深度優先順序排列的複簽清單</returns>
+        public List<CarmaCMSSignature> GetAllCoSignatures()
+        {
+            // Depth-first, pre-order: each co-signature comes right before its own co-signatures,
+            // and siblings keep the order of CoSignatures. This signature itself is not included.
+            // ParseCoSignatures does not set Container on the children it builds, so the returned
+            // entries have no Container.
+            var result = new List<CarmaCMSSignature>();
+            CollectCoSignatures(result);
+            return result;
+        }
+
+        /// <summary>
+        /// 依識別符號尋找複簽
+        /// </summary>
+        /// <param name="id">複簽識別符號</param>
+        /// <param name="recursive">是否搜尋所有層級</param>
+        /// <returns>找到的複簽，找不到時返回 null</returns>
+        public CarmaCMSSignature FindCoSignature(string id, bool recursive = true)
+        {
+            // Generated IDs such as "1" are only unique among siblings, so the same ID can occur
+            // at several levels; the first match in the order of GetAllCoSignatures wins.
+            var candidates = recursive ? GetAllCoSignatures() : CoSignatures;
+            return candidates.Find(p => p.Id == id);
+        }
+
+        private void CollectCoSignatures(List<CarmaCMSSignature> result)
+        {
+            foreach (var coSignature in CoSignatures)
+            {
+                result.Add(coSignature);
+                coSignature.CollectCoSignatures(result);
+            }
+        }
     }
 }
